The large support panel in the pivot menu looks the same whether or not it is the selected item. Someone navigating without touch cannot tell from the panel itself that it has focus. When the menu draws it as selected, it should carry a clearly visible outline that follows the panel's size, menu scale and fade. An unselected panel should look as it does today.

Draw receives a _selected argument, but nothing in the method acts on it. The method finishes with the label on the button bar, in a blue shade multiplied by _alpha, and returns. The same picture therefore comes out for true and false. Any cue for the current item has to come from somewhere else, and because this panel draws itself by hand, I think it is best placed to show its own selection.

The cheapest option is to recolour something already there, for example swapping the bar and label colours. I decide against it because the icons share that bar and their artwork may lose contrast on a different fill. A white or blue frame has a similar weakness, since it would fade into either the light bar or the blue panel. Orange stands apart from both. I draw the outline as four thin strips of the blank tile, after the label, so that the bar cannot cover its lower edge. The call depends only on _selected, so the unselected path issues exactly the draws it issues now.

The geometry is worked out in unscaled units and multiplied by the scale at the end. The outline is inset 14 units on each side and is 4 units thick. Take width 420, height 218 and scale 1, with the item at the origin. Today, _selected true and false both end at the label. With the outline, true also gives a top strip 392 by 4 centred at (210, 16), covering y from 14 to 18, and a bottom strip covering 200 to 204. The side strips are 4 by 182 and fill the span between them. At scale 0.5 the top strip becomes 196 by 2, centred at (105, 8). With false, nothing extra is drawn at either scale.

Two details need care. The side strips stop short of the top and bottom ones, because overlapping corners would be blended twice and look brighter while the menu fades. The strip size is also divided by the tile's own width and height separately, so the outline stays right whatever the dimensions of the blank tile. The colour is multiplied by _alpha, so at alpha 0 the outline disappears with the rest. Since width and height are passed in from Draw, a taller panel gets a taller outline without a separate case.

No signature changes, and the pivot that builds this item with a null name, itself and its screen keeps working as it is. What remains to be checked is when the menu passes true, particularly on touch devices, where a lasting outline may be less welcome. A test should pin down that an unselected draw produces no extra calls, that a selected one produces exactly four, and that their positions and sizes match the figures above at two different scales.

@@ -82,6 +82,36 @@
         #endregion
         #region Update and Draw
 
+        /// <summary>
+        /// Outlines the tinted panel to mark the item as selected. All sizes are in unscaled units;
+        /// the outline lies just inside the panel's 14 unit inset.
+        /// </summary>
+        void DrawSelectionOutline(Vector2 _position, int _width, int _height, float _scale, float _alpha)
+        {
+            const float inset = 14f, thickness = 4f;
+            // Orange stands out against both the blue panel and the light button bar.
+            Color outlineColor = Color.Orange * _alpha;
+            float innerWidth = _width - inset * 2, innerHeight = _height - inset * 2;
+
+            Vector2 center = new Vector2(_width * .5f, _height * .5f);
+            Vector2 toBottom = new Vector2(0, (innerHeight - thickness) * .5f);
+            Vector2 toRight = new Vector2((innerWidth - thickness) * .5f, 0);
+            Vector2 horizontalSize = new Vector2(innerWidth, thickness);
+            // The sides end where the top and bottom begin, so no corner is blended twice.
+            Vector2 verticalSize = new Vector2(thickness, innerHeight - thickness * 2);
+
+            DrawOutlineEdge(_position + (center - toBottom) * _scale, horizontalSize * _scale, outlineColor);
+            DrawOutlineEdge(_position + (center + toBottom) * _scale, horizontalSize * _scale, outlineColor);
+            DrawOutlineEdge(_position + (center - toRight) * _scale, verticalSize * _scale, outlineColor);
+            DrawOutlineEdge(_position + (center + toRight) * _scale, verticalSize * _scale, outlineColor);
+        }
+
+        void DrawOutlineEdge(Vector2 _center, Vector2 _size, Color _color)
+        {
+            FloodedRenderEngine.Drawing.DrawingManager.DrawOnHudLayer(GameSettings.Global.MenuMaterial.Texture, _center, blank_srcRec, _color, 0f,
+                   new Vector2(blank_srcRec.Width * .5f, blank_srcRec.Height * .5f), new Vector2(_size.X / blank_srcRec.Width, _size.Y / blank_srcRec.Height), SpriteEffects.None, 0, 1f);
+        }
+
         public override void Draw(SpriteBatch _spriteBatch, Vector2 _position, float _alpha, bool _selected)
         {
             lastDrawPosition = _position;
@@ -145,6 +175,12 @@
             // The label is centered on the bar, 2 scaled units lower, in a blue shade faded by the
             // item alpha.
             FloodedRenderEngine.Drawing.DrawingManager.DrawOnHudLayer(motherScreen.ScreenManager.Font, text, _position + new Vector2(backSourceRectangle.Width * .5f * scale, (height * 1 - 14 + 2) * scale - btnHeight * .5f), new Color(49, 127, 184) * _alpha, 0f, dimen, scale * .6f, SpriteEffects.None, 0f, 1);
+
+            // Drawn last so that the button bar does not cover the lower edge.
+            if (_selected)
+            {
+                DrawSelectionOutline(_position, width, height, scale, _alpha);
+            }
         }
         #endregion
     }
